Loading a card's usage history always returns every row the server sends back. A screen or report that only wants, say, last month has to re-read the date text of each row itself and decide what to do with unreadable ones.

Let a caller of the history service class ask for a period, with either end left open and both end days included. Rows with an unreadable date must still come back flagged, whatever the period. A period with no usage gives an empty history, not null. A start day after the end day is rejected before any card is read. Loading by idm alone stays as it is.

Today LoadSFHistoryListByAPIAsync takes only an idm. It awaits RequestGetTicketInfoAsync_, hands the payload to GetUsageHistoryByResponse_ and returns whatever comes out. Nothing in that chain lets a caller say which days matter, so someone who wants one month receives the full list and has to cut it down afterwards.

Cutting it down outside is awkward because of what a row carries. The conversion does parse Tsukihi, but only to see whether parsing throws; the DateTime is dropped and record.Date receives the original string. A caller who filters therefore has to parse the same text again, under the same culture rules, and has to remember that a row with Valid set to false holds an error text and no date. The one place that already knows the day of each row is the conversion loop, so the period belongs there.

I considered filtering the finished UsageHistory inside the new load method, which would leave the conversion untouched. That would mean a second DateTime.Parse on record.Date and a second decision about failures, and the two could drift apart. Keeping the value the loop already computes is smaller and gives one definition of readable. I also considered narrowing the request itself, but I do not know whether the server understands a period, and the exchange with it should not change for this. RequestGetTicketInfoAsync_ still gets just the idm.

For the shape, I add a second LoadSFHistoryListByAPIAsync that takes the idm and two nullable days, and the existing one calls it with null for both. Optional parameters on the existing method would look shorter, but a C# method with extra optional parameters does not implement an interface member that takes a single string. NorsaRaApplication registers SFHistoryService as the implementation of ISFHistoryService, so the one-argument signature has to survive exactly. The period form is probably not on the interface yet, so code that resolves ISFHistoryService needs that declaration as a follow-up before it can use it; until then it is reachable through the class.

Both ends are inclusive and compared as days. A caller will often build the end from DateTime.Now or from a picker that returns midnight, and neither should decide whether a ride on the last day counts. So the small helper IsInPeriod_ takes the Date part of the row and of each bound. A null bound is simply not checked, which makes the null, null case accept every readable row and keeps the idm-only call at its present result.

Take three rows whose Tsukihi is "2021/03/31", "2021/04/01" and "--", under a culture that reads the first two as year, month, day. Under the present lines all three come back: two with Valid true and their date text, and one with Valid false and Syubetsu1 as its ErrorMessage. With a period from 1 April 2021 to 30 April 2021, the first row is left out, the second is returned with Date still "2021/04/01", and the third is returned flagged just as before. If the end is given as 1 April 2021 at 00:00 and a row reads "2021/04/01 18:05", the row still counts, since both sides reduce to the same day.

Keeping the unreadable row is deliberate. Its day is unknown, so I can neither place it inside the period nor outside it, and dropping it silently would make an incomplete history look complete. The flagged branch runs first and does not consult the period at all; only the readable branch gains the condition.

When no row falls in the period, the loop ends with an empty list and the method still builds the item and the history around it. That matters because null already has a meaning: the card or its history entry is absent. A caller can tell an idle month from an unknown card. A reversed period is different, since it can only be a mistake and would otherwise look exactly like an idle month. I throw ArgumentException for it at the top, before RequestGetTicketInfoAsync_ is awaited, so nobody waits on a card read for a question that has no answer. Equal days are fine and mean a single day.

One thing to check is the text the server puts in Tsukihi. If it ever carries a month and day without a year, DateTime.Parse fills in the current year, and a December row viewed in January would land in the wrong period. That does not affect the idm-only call, because there the parsed value plays no part in the result.

Tests should pin down the idm-only call returning every row in order, each bound alone, a row on each boundary day including one with a time of day, an unreadable row surviving a narrow period, an empty Record list for an idle period, and the reversed period failing without the pass provider being touched. The comments that say the parsed value is discarded and that all rows go into the item stop being true, so I reword them too.

@@ -6,7 +6,8 @@
  * GetUsageHistoryByResponse_ picks the matching card and its first history entry, throws
  * SFHistoryException on a server error message, and maps each row, flagging rows whose date does
  * not parse. LoadSFHistoryListByAPIAsync chains the two and returns null when the card or its
- * history entry is absent.
+ * history entry is absent. It can also be given a period, which leaves out readable rows dated
+ * outside it; rows whose date does not parse are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,35 @@
 
         public async Task<BRIVAREN.Models.UsageHistory> LoadSFHistoryListByAPIAsync(string idm)
         {
+            // 期間の指定なし
+            return await LoadSFHistoryListByAPIAsync(idm, null, null);
+        }
+
+        /**
+         * 期間を指定して使用履歴を取得する
+         * Both days are inclusive and their time of day is ignored; null leaves that end open.
+         */
+        public async Task<BRIVAREN.Models.UsageHistory> LoadSFHistoryListByAPIAsync(string idm, DateTime? fromDate, DateTime? toDate)
+        {
+            // A reversed period is rejected before any card is read; it would otherwise look
+            // like a period without usage.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+            }
+
             // 券使用開始情報の取得する
             var responsePayload = await RequestGetTicketInfoAsync_(idm);
             // 券使用開始情報よりHistoryを作成する
-            var history = GetUsageHistoryByResponse_(idm, responsePayload);
+            var history = GetUsageHistoryByResponse_(idm, responsePayload, fromDate, toDate);
             return history;
         }
 
         /**
          * 券使用開始情報APIの結果をUsageHistoryに変換する
-         */
-        private BRIVAREN.Models.UsageHistory GetUsageHistoryByResponse_(string idm, ResponsePayload step2Response)
+         * 期間外の使用履歴は含めない
+         */
+        private BRIVAREN.Models.UsageHistory GetUsageHistoryByResponse_(string idm, ResponsePayload step2Response, DateTime? fromDate, DateTime? toDate)
         {
             // CardLisの中からIDMの一致で対象カードを取り出す
             var currentCard = step2Response.CardList.FirstOrDefault(arg => arg.Idm == idm);
@@ -88,10 +107,11 @@
 
                     // 日付が異常だったらエラーメッセージとして登録する
                     var isReadError = false;
-                    // The parsed value is discarded and Tsukihi is kept as its original string;
-                    // DateTime.Parse uses the current culture, and a null Tsukihi also throws, so
-                    // such a row is flagged too.
-                    try { DateTime.Parse(rirekHyouji.Tsukihi); } catch { isReadError = true; };
+                    var usedOn = DateTime.MinValue;
+                    // The parsed value only serves the period check and Tsukihi is kept as its
+                    // original string; DateTime.Parse uses the current culture, and a null
+                    // Tsukihi also throws, so such a row is flagged too.
+                    try { usedOn = DateTime.Parse(rirekHyouji.Tsukihi); } catch { isReadError = true; };
                     if (isReadError)
                     {
                         // 異常だったらエラーメッセージ
@@ -101,8 +121,10 @@
                         record.ErrorMessage = rirekHyouji.Syubetsu1;
                         usageRecords.Add(record);
                     }
-                    else
+                    else if (IsInPeriod_(usedOn, fromDate, toDate))
                     {
+                        // Only readable rows are checked against the period; the day of an
+                        // unreadable row is unknown, so it is kept above in any case.
                         // 成功だったら使用履歴として扱う
                         record.Valid = true;
                         record.Date = rirekHyouji.Tsukihi;
@@ -117,7 +139,8 @@
                 }
             }
 
-            // All rows go into a single item with Order 0; Message is always null or empty here,
+            // The collected rows, possibly none when a period is given, go into a single item
+            // with Order 0; Message is always null or empty here,
             // because a non-empty error message threw above.
             var usageHistoryItem = new BRIVAREN.Models.UsageHistoryItem()
             {
@@ -133,6 +156,24 @@
             };
 
             return history;
+        }
+
+        /**
+         * 日付が期間内かどうかを判定する
+         */
+        private static bool IsInPeriod_(DateTime usedOn, DateTime? fromDate, DateTime? toDate)
+        {
+            // 開始日より前
+            if (fromDate.HasValue && usedOn.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            // 終了日より後
+            if (toDate.HasValue && usedOn.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /**
